The age, Joga and Toast terms dialogs can only be opened one at a time, each with its own callback. A game that needs several consents before play has to chain them itself and decide which answers count as a yes, and a mistake there lets a player through without consent. Let a game ask for the consents it needs, or all three, in one request. The dialogs should appear one after another, stop at the first refusal, and give one final answer with the details. Games should also be able to check whether a single age or Joga answer is acceptable. Existing calls must keep working unchanged.

The age dialog method takes one callback, registers it, and sends Java a single handle. The callback interfaces follow the same pattern: the age one receives a RENRELIAAgeRequirement, the Joga one a RENRELIAJogaResult, and the terms one a plain bool. Each answers one question, and nothing in these methods carries an answer over to the next dialog. A game that needs more than one consent has to write that sequencing itself.

That hand-written chain is easy to get wrong because the three answers do not look alike. The terms answer is a bool, so yes is obvious. The Joga answer includes RENRELIA_JOGA_ALREADY_AGREED, which has to count as a yes even though the player has not just pressed agree. The age answer includes RENRELIA_ALREADY_AUTHENTICATED_AS_ADULT, which is likewise a pass. A caller who compares only against the most obvious value turns away players who consented earlier.

I therefore want the rule for what counts as a yes to sit beside each result type, and a sequence that uses those rules. IsAgeRequirementMet accepts a child permitted by parents, an adult, and an already authenticated adult. IsJogaAgreed accepts a fresh agreement and an earlier one. Both are public, because a game that opens only one of these dialogs faces the same question and should get the same answer.

Both rules list the accepted values rather than the refused ones. The callback manager casts a received integer to these enums, and such a cast does not check that the number is a declared member. If an unexpected number arrives, say 7 as an age answer, a rule written as "anything except the refusal" lets it through. With the accepted values listed, 7 is a refusal, which is the safe direction for consent.

For the sequence I choose RequestConsents, which takes a callback and an optional list of steps. Not every game needs all three dialogs, so a fixed sequence forces some of them back to chaining by hand. The caller's order is the order shown. With no steps given, the request means age, then Joga, then terms. I do not let an empty request succeed at once, because reporting consent that nobody was asked for is the worst possible outcome here.

Opening all the dialogs at once and collecting three answers is the other approach. It puts several dialogs on screen together and keeps asking after a refusal has settled the matter. Another is a new Java method that runs the whole sequence, but that needs a matching native release, and the existing dialogs already provide everything required. Staying on the C# side keeps the change within this class.

The sequence lives in one private object, ConsentFlow, which implements all three dialog callback interfaces and passes itself to the existing public methods. The callback manager looks up a callback by number and converts it with an as cast to the interface it needs, so one object implementing all three satisfies each lookup. I use explicit interface implementations because the age and terms methods differ only in the case of their first letter, and spelling out the interface leaves no doubt about which is which.

Take a player who is an adult, has agreed to Joga before, and declines the terms. Today the age callback receives RENRELIA_ADULT and nothing further happens unless the game opens the next dialog. With RequestConsents, RENRELIA_ADULT leads to the Joga view, RENRELIA_JOGA_ALREADY_AGREED leads to the terms, and false ends the request. The game gets a single result with IsGranted false, RefusedStep set to RENRELIA_CONSENT_TOAST_TERMS, and all three answers filled in.

Now take the unexpected age value 7 under the default order. Today the age callback simply receives 7 and the game must decide what it means. In the sequence it is not accepted, so RefusedStep is RENRELIA_CONSENT_AGE, AgeRequirement holds 7, and JogaResult and IsToastTermsAgreed stay null because those dialogs never open. Nullable properties matter here: a plain bool for the terms cannot distinguish a player who declined from one who was never asked.

Late or repeated answers need care. I do not know from here whether a handle is dropped after its callback runs, so an answer for an earlier step could probably arrive twice. Every handler first checks that the flow is waiting for exactly that step, and otherwise ignores the call. On completion or refusal the position equals the number of steps, so nothing matches any more and the final result can neither be altered nor delivered a second time.

The remaining edge cases are small. The step array is copied, because a caller can pass its own array and change it while a dialog is open. A step number that has no dialog is treated as refused; otherwise the request would wait for an answer that can never come. A null callback still lets the dialogs run and just drops the final result. If the same step is listed twice, its dialog opens twice and the result keeps the later answer.

The next dialog opens from inside the previous dialog's callback. That means RegisterCallback runs while the callback manager is still handling the earlier answer. It has already fetched the callback by then, so this is probably harmless, but it still has to be checked on a device, along with whether the Android side is happy to open a dialog at that moment. The position advances before a dialog opens, so even an immediate answer reaches the right step.

Existing callers see no difference. The game platform code and the terms example both call AlertViewWithToastTerms with their own callback objects, and neither that method nor the interface they implement changes. The opening comment does need attention, since it says the other public methods register the caller's callback and send Java a handle. That is not true of RequestConsents or of the two answer checks, so the comment has to name them as exceptions.

Tests should pin down the acceptance rules for every declared value and for an undeclared one. For the sequence, they should cover all steps accepted, a refusal at each position with later dialogs unopened, a chosen subset in a chosen order, and the default when no steps are given. A repeated answer must not produce a second final result. Since the dialogs go through Java, these sequence tests need either a device or a substitute for the Android calls.

@@ -5,6 +5,9 @@
  * Util.GetSystemString. The other public methods register the caller's callback with
  * RENRELIACallbackHandler, send Java only the integer handle, and return nothing, so the callback
  * object stays on the C# side under that handle.
+ * RequestConsents, IsAgeRequirementMet and IsJogaAgreed are the exceptions and have no Java method
+ * of their own: the first runs the consent dialogs in turn through the public methods here, the
+ * other two only judge an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
         RENRELIA_ALREADY_AUTHENTICATED_AS_ADULT
     }
 
+    /// <summary>
+    /// True for the answers that let the player continue. Any other value, including a number
+    /// outside the enum, counts as a refusal.
+    /// </summary>
+    public static bool IsAgeRequirementMet(RENRELIAAgeRequirement ageRequirement)
+    {
+        return ageRequirement == RENRELIAAgeRequirement.RENRELIA_KID_PERMITTED_BY_PARENTS
+            || ageRequirement == RENRELIAAgeRequirement.RENRELIA_ADULT
+            || ageRequirement == RENRELIAAgeRequirement.RENRELIA_ALREADY_AUTHENTICATED_AS_ADULT;
+    }
+
     public interface RENRELIAAlertViewWithAgeRequirementCB
     {
         void OnCheckResult(RENRELIAAgeRequirement ageRequirement);
@@ -54,6 +68,15 @@
         RENRELIA_JOGA_ALREADY_AGREED
     }
 
+    /// <summary>
+    /// True for a fresh agreement and for an earlier one; any other value counts as a refusal.
+    /// </summary>
+    public static bool IsJogaAgreed(RENRELIAJogaResult jogaResult)
+    {
+        return jogaResult == RENRELIAJogaResult.RENRELIA_JOGA_AGREE
+            || jogaResult == RENRELIAJogaResult.RENRELIA_JOGA_ALREADY_AGREED;
+    }
+
     public interface RENRELIAJogaWebViewCB
     {
         void onResult(RENRELIAJogaResult resultStatus);
@@ -62,6 +85,34 @@
     public interface RENRELIAAlertViewWithToastTermsCB
     {
         void onCheckResult(bool isAgree);
+    }
+
+    /// <summary>
+    /// The dialogs that RequestConsents can show.
+    /// </summary>
+    public enum RENRELIAConsentStep
+    {
+        RENRELIA_CONSENT_AGE,
+        RENRELIA_CONSENT_JOGA,
+        RENRELIA_CONSENT_TOAST_TERMS
+    }
+
+    /// <summary>
+    /// Outcome of RequestConsents. The answer of a dialog that was never shown stays null, and
+    /// RefusedStep is null when every requested consent was given.
+    /// </summary>
+    public class RENRELIAConsentResult
+    {
+        public bool IsGranted { get { return !RefusedStep.HasValue; } }
+        public RENRELIAConsentStep? RefusedStep { get; internal set; }
+        public RENRELIAAgeRequirement? AgeRequirement { get; internal set; }
+        public RENRELIAJogaResult? JogaResult { get; internal set; }
+        public bool? IsToastTermsAgreed { get; internal set; }
+    }
+
+    public interface RENRELIAConsentCB
+    {
+        void OnConsentResult(RENRELIAConsentResult result);
     }
 
     public interface RENRELIAAddressBookInfoCB
@@ -133,7 +184,7 @@
     {
         RENRELIALog.Debug("Launch alert view with age requirement");
         // Each dialog call registers its own callback, so two dialogs opened in a row hold two
-        // different handles.
+        // different handles. The steps of RequestConsents come through here as well.
         Int32 handle = RENRELIACallbackHandler.RegisterCallback(callback);
         renrelia_util_alertViewWithAgeRequirement(handle);
     }
@@ -150,6 +201,25 @@
         RENRELIALog.Debug("Launch alert view with Toast terms");
         Int32 handle = RENRELIACallbackHandler.RegisterCallback(callback);
         renrelia_util_alertViewWithToastTerms(handle);
+    }
+
+    /// <summary>
+    /// Shows the given consent dialogs one after another, stops at the first refusal and reports
+    /// once. Without any steps it asks for age, Joga and Toast terms, in that order.
+    /// </summary>
+    public static void RequestConsents(RENRELIAConsentCB callback, params RENRELIAConsentStep[] steps)
+    {
+        RENRELIALog.Debug("Request consents");
+        if (steps == null || steps.Length == 0)
+        {
+            steps = new RENRELIAConsentStep[]
+            {
+                RENRELIAConsentStep.RENRELIA_CONSENT_AGE,
+                RENRELIAConsentStep.RENRELIA_CONSENT_JOGA,
+                RENRELIAConsentStep.RENRELIA_CONSENT_TOAST_TERMS
+            };
+        }
+        new ConsentFlow(callback, steps).ShowNext();
     }
 
     public static void QueryAddressBookInfos(RENRELIAAddressBookInfoCB callback)
@@ -158,6 +228,95 @@
         // The contact list arrives asynchronously with an RENRELIAResult, and nothing is returned here.
         Int32 handle = RENRELIACallbackHandler.RegisterCallback(callback);
         renrelia_util_queryAddressBookInfos(handle);
+    }
+
+    /// <summary>
+    /// One run of RequestConsents; it is itself the callback of every dialog it opens.
+    /// </summary>
+    private sealed class ConsentFlow : RENRELIAAlertViewWithAgeRequirementCB, RENRELIAJogaWebViewCB,
+        RENRELIAAlertViewWithToastTermsCB
+    {
+        private readonly RENRELIAConsentCB callback;
+        private readonly RENRELIAConsentStep[] steps;
+        private readonly RENRELIAConsentResult result = new RENRELIAConsentResult();
+        // Index of the dialog being waited for; equal to steps.Length once the flow is over.
+        private int current = -1;
+
+        public ConsentFlow(RENRELIAConsentCB callback, RENRELIAConsentStep[] steps)
+        {
+            this.callback = callback;
+            this.steps = (RENRELIAConsentStep[])steps.Clone();
+        }
+
+        public void ShowNext()
+        {
+            current++;
+            if (current >= steps.Length)
+            {
+                Finish();
+                return;
+            }
+            switch (steps[current])
+            {
+                case RENRELIAConsentStep.RENRELIA_CONSENT_AGE:
+                    AlertViewWithAgeRequirement(this);
+                    break;
+                case RENRELIAConsentStep.RENRELIA_CONSENT_JOGA:
+                    JogaWebView(this);
+                    break;
+                case RENRELIAConsentStep.RENRELIA_CONSENT_TOAST_TERMS:
+                    AlertViewWithToastTerms(this);
+                    break;
+                default:
+                    // No dialog exists for this number, so nobody can agree to it.
+                    Answer(false);
+                    break;
+            }
+        }
+
+        void RENRELIAAlertViewWithAgeRequirementCB.OnCheckResult(RENRELIAAgeRequirement ageRequirement)
+        {
+            if (!IsWaitingFor(RENRELIAConsentStep.RENRELIA_CONSENT_AGE)) return;
+            result.AgeRequirement = ageRequirement;
+            Answer(IsAgeRequirementMet(ageRequirement));
+        }
+
+        void RENRELIAJogaWebViewCB.onResult(RENRELIAJogaResult resultStatus)
+        {
+            if (!IsWaitingFor(RENRELIAConsentStep.RENRELIA_CONSENT_JOGA)) return;
+            result.JogaResult = resultStatus;
+            Answer(IsJogaAgreed(resultStatus));
+        }
+
+        void RENRELIAAlertViewWithToastTermsCB.onCheckResult(bool isAgree)
+        {
+            if (!IsWaitingFor(RENRELIAConsentStep.RENRELIA_CONSENT_TOAST_TERMS)) return;
+            result.IsToastTermsAgreed = isAgree;
+            Answer(isAgree);
+        }
+
+        // False for a late or repeated answer, which must not move the flow on.
+        private bool IsWaitingFor(RENRELIAConsentStep step)
+        {
+            return current < steps.Length && steps[current] == step;
+        }
+
+        private void Answer(bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                ShowNext();
+                return;
+            }
+            result.RefusedStep = steps[current];
+            current = steps.Length;
+            Finish();
+        }
+
+        private void Finish()
+        {
+            if (callback != null) callback.OnConsentResult(result);
+        }
     }
 
     #region Android Exports
